The server tests only ever send one request before advancing a frame. Nothing checks what happens when several requests arrive between two frames, which is the normal case when a stream sends bursts of gifts. We need to know that every queued request is carried out on the next frame, that none is carried out twice on a later frame, and that one bad request (an unknown command or a body that is not JSON) does not stop the good requests queued with it. The success reply should also be checked the same way in every test.

The server tests in this class pin down three things. A single POST to givemoney gets the `{"success": true}` reply straight away but leaves `MoneyManager.Instance.Money` untouched until `Engine.Frame(FrameLength)` runs. OPTIONS gets the CORS headers, and `Engine.Quit()` stops the server. An unknown command or a non-JSON body is logged, and the server keeps working afterwards. That last test goes through `Send`, which probably posts and then advances a frame, since the test reads the money right after it with no explicit frame.

What is missing is any case with more than one request waiting at the moment a frame runs. The first test shows that the mod answers on the listener side and defers the work to the main thread, so there must be some queue in between. A queue can go wrong in ways a one-request test never shows. It can keep only the latest request. It can drain a single item per frame. It can fail to clear, so the same gift is applied again on the next frame. It can stop draining when one item throws. Stream gifts usually come in bursts, so all of these failures matter.

I want two new facts. The first sends three givemoney requests at the same time, for 250, 100 and 25. Every reply must be the success body, and the money must still equal `before` after the replies arrive. After one frame it must be `before + 375`, and after a second frame it must still be `before + 375`. Take a starting balance of 1000. A queue that keeps only the last item would give 1250, 1100 or 1025, depending on which arrives last. One that drains one item per frame would give 1250, 1100 or 1025 after the first frame, depending on arrival order. One that never clears would give 1750 after the second frame. Only a correct queue gives 1375 both times. I sum the amounts instead of checking their order, because three concurrent HTTP calls have no defined arrival order, and an order check would make the test flaky.

To send them together I use `Task.WhenAll` over three `Http.PostAsync` calls and take `.Result`. That keeps the blocking `.Result` style the file already uses, and it actually overlaps the requests instead of sending them one by one. It needs `System.Threading.Tasks`, which is not imported yet, so that using line comes with the change.

The second fact queues three requests without a frame between them: a POST to "dance" with `{}`, a givemoney with "not json", and a givemoney for 5. Then it runs one frame. Afterwards the log must contain "Unknown function: dance" and "Error: Newtonsoft.Json.JsonReaderException", both texts the existing test already expects, and the money must be exactly `before + 5`. Under an implementation that stops processing at the first exception, the money would stay at `before`, and the test would catch it. These requests go out one after another with `.Wait()`. That way they all reach the queue before the frame, and I avoid asserting anything about the reply bodies of the bad requests. The current tests never pin those down, and whether a deferred failure still answers success is not something I want to fix here. I do check the reply of the good request.

The success body is checked in the existing single-post test and now in both new tests, so I pull it into a small private static helper, `AssertSuccess(HttpResponseMessage)`, placed at the top of the class. The existing test calls it in place of its inline `Assert.Equal`. The comparison inside is the same string against the same content read, so that check is not loosened. The helper's signature also fits `Assert.All(responses, AssertSuccess)` as a method group. That gives a clear failure message naming the reply that differs.

I leave `Send` alone and do not use it in the new tests. It probably runs its own frame per call, and that would defeat the point of queuing several requests before one frame. I also leave the StartTests class untouched, because this concerns the server alone.

One edge case is the per-test server lifetime. Each fact gets a fresh `ModTest` that starts the mod, and the quit test shows that quitting stops the listener. The new facts assume only that the server is up at the start, which the existing post tests already rely on. Another is float precision. 250, 100, 25 and 5 are all exactly representable, and so are their sums with a typical balance, so `Assert.Equal` on floats is as safe here as it already is in the existing tests.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -33,6 +34,11 @@
 
 public class ServerTests : ModTest
 {
+    private static void AssertSuccess(HttpResponseMessage response)
+    {
+        Assert.Equal("{\"success\": true}", response.Content.ReadAsStringAsync().Result);
+    }
+
     [Fact]
     public void APostIsAnsweredAtOnceAndCarriedOutOnTheNextFrame()
     {
@@ -40,10 +46,28 @@
 
         HttpResponseMessage response = Http.PostAsync("givemoney", new StringContent("{\"amount\": \"250\"}")).Result;
 
-        Assert.Equal("{\"success\": true}", response.Content.ReadAsStringAsync().Result);
+        AssertSuccess(response);
         Assert.Equal(before, MoneyManager.Instance.Money);
         Engine.Frame(FrameLength);
         Assert.Equal(before + 250f, MoneyManager.Instance.Money);
+    }
+
+    [Fact]
+    public void PostsThatArriveTogetherAreAllCarriedOutOnceOnTheNextFrame()
+    {
+        float before = MoneyManager.Instance.Money;
+
+        HttpResponseMessage[] responses = Task.WhenAll(
+            Http.PostAsync("givemoney", new StringContent("{\"amount\": \"250\"}")),
+            Http.PostAsync("givemoney", new StringContent("{\"amount\": \"100\"}")),
+            Http.PostAsync("givemoney", new StringContent("{\"amount\": \"25\"}"))).Result;
+
+        Assert.All(responses, AssertSuccess);
+        Assert.Equal(before, MoneyManager.Instance.Money);
+        Engine.Frame(FrameLength);
+        Assert.Equal(before + 375f, MoneyManager.Instance.Money);
+        Engine.Frame(FrameLength);
+        Assert.Equal(before + 375f, MoneyManager.Instance.Money);
     }
 
     [Fact]
@@ -73,4 +97,19 @@
         Send("givemoney", "{\"amount\": \"5\"}");
         Assert.Equal(before + 5f, MoneyManager.Instance.Money);
     }
+
+    [Fact]
+    public void AFailingPostDoesNotKeepTheOthersOfTheSameFrameFromBeingCarriedOut()
+    {
+        float before = MoneyManager.Instance.Money;
+
+        Http.PostAsync("dance", new StringContent("{}")).Wait();
+        Http.PostAsync("givemoney", new StringContent("not json")).Wait();
+        AssertSuccess(Http.PostAsync("givemoney", new StringContent("{\"amount\": \"5\"}")).Result);
+        Engine.Frame(FrameLength);
+
+        Assert.Contains("Unknown function: dance", Log);
+        Assert.Contains("Error: Newtonsoft.Json.JsonReaderException", Log);
+        Assert.Equal(before + 5f, MoneyManager.Instance.Money);
+    }
 }
